When TranslateStorage fails on a lab order message, the entry left in the storage's error list holds only "Partner Exception:" and the exception's message. With several ORC segments in one message, nobody can tell which one stopped the work, what its placer group number was, or how many OBRs had already received an order number.

Please make that entry say where the work stopped: the kind of error, the step, the ORC's position, its placer group and the count of OBRs updated. The existing opening text should stay first, with still one entry per failure, and translation results must not change.

TranslateStorage walks every ORC of the first patient, takes its placer group number, copies an order number into the OBRs below it and, when bup is set, writes the placer group to PV1 field 19. Any exception on the way ends in one catch, which adds "Partner Exception:\n" plus ex_.Message to the error list. That entry is the only trace the method leaves of a failure, and beyond the exception's own text it carries nothing about the message being translated.

The cause is partly scope. strPlacerGroup is declared inside the try, so the catch cannot mention it, and nothing counts the ORCs or the OBRs. The comment in the catch already admits that OBRs updated before the failure keep their new values, so a failed storage can be half filled. Whoever reads the entry has no means of knowing how far that went.

I want to keep a little progress state outside the try: the current step, the position of the ORC, its placer group and a running count of updated OBRs. The catch then turns these into a few lines after the existing text. Wrapping each stage in its own try would give similar detail, but it would duplicate the handling and make it easy to change by accident which failures stop the loop. Writing to a separate trace log would also be possible, but the error list already travels with the storage, so the detail belongs there.

Take a message with one ORC whose placer group is "A.123.B", one OBR, and a PV1 that is null. The assignment to f19_VisitId throws a NullReferenceException. Today the entry is the prefix and the runtime's general text about a null reference, which points at no segment at all. With the change the same text is followed by the error type NullReferenceException, the step "setting PV1 field 19", ORC 1, placer group "A.123.B" in quotes, and one OBR updated. That sends the reader straight to the missing segment.

A second case is two ORCs with placer groups "A.123" and "A.124", one OBR under the first and a null entry in the OBR list of the second. The entry today is again the prefix with the same general text, so it looks identical to the first case. Afterwards it names the step "filling OBR field 2", ORC 2, placer group "A.124" and one OBR updated. The two failures can then be told apart without the message in hand.

Some edges need care. If the failure comes while reaching the ORC list, for instance because there is no first patient, the position is still 0, and the entry should say that none was reached rather than print a zero. If reading field 4 itself throws, the variable would still hold the previous ORC's value, so I clear it to null before the read. A null placer group prints as (none), which keeps it distinct from an empty one, printed as a pair of quotes. The OBR count goes up only after the assignment succeeds, so an OBR whose assignment throws is not counted.

The behaviour around the entry stays as it is: the same exceptions are caught, there is one entry per failure, and the storage is returned. The values written to the OBRs and to PV1 do not change either. What a consumer can notice is a longer entry. Code that looks for the prefix or the message keeps working, but anything comparing the whole entry for equality would not, and that still has to be checked. The placer group now appears in the error text as well, though it is already a field of the same storage.

A test should pin down both examples above, checking the start of the entry as well as the step, position, placer group and count. It should also cover a storage without patients, which should report that no ORC was reached and zero OBRs updated, and a sound message, which should leave the error list untouched.

@@ -66,15 +66,26 @@
 
         protected override xHL7Storage TranslateStorage(xHL7Storage storage_)
         {
+            // Kept outside the try so that the error entry can tell how far the work got.
+            string strStep = "reading the ORC segments";
+            string strPlacerGroup = null;
+            int orcPosition = 0;
+            int obrUpdated = 0;
+
             try
             {
-                string strPlacerGroup = string.Empty;
                 string strOrderNumber = string.Empty;
                 bool bup = false;
 
                 // need to populate OBR 2
                 foreach (xHL7CommonOrderSegment orc in storage_.Header.Patients[0].ORC)
                 {
+                    orcPosition++;
+                    strStep = "parsing ORC field 4";
+
+                    // Cleared first, so that a failing read is not reported with the placer group
+                    // of the previous ORC.
+                    strPlacerGroup = null;
                     strPlacerGroup = orc.f04_PlacerGroupNumber;
 
                     // The order number is the text after the first dot, up to a second dot if
@@ -99,9 +110,12 @@
                         strOrderNumber = strPlacerGroup.Substring(index);
                     }
 
+                    strStep = "filling OBR field 2";
+
                     foreach (xHL7ObservationRequest obr in orc.OBR)
                     {
                         obr.f02_PlacerOrderNumber = strOrderNumber;
+                        obrUpdated++;
                     }
                 }
 
@@ -109,6 +123,7 @@
                 // last ORC processed.
                 if(bup)
                 {
+                    strStep = "setting PV1 field 19";
                     storage_.Header.Patients[0].PV1.f19_VisitId = strPlacerGroup;
                 }
             }
@@ -116,11 +131,31 @@
             {
                 // OBRs updated before the failing ORC keep their new values, and the storage is
                 // still returned.
-                storage_.ErrorList.Add("Partner Exception:\n" + ex_.Message);
+                storage_.ErrorList.Add("Partner Exception:\n" + ex_.Message
+                    + DescribeProgress(ex_, strStep, orcPosition, strPlacerGroup, obrUpdated));
             }
             return storage_;
         }
 
         #endregion
+
+        #region " diagnostics "
+
+        // Follows the exception text in the error entry and names the place in the message where
+        // the work stopped. Position 0 means that no ORC was reached.
+        private static string DescribeProgress(Exception ex_, string strStep_, int orcPosition_,
+            string strPlacerGroup_, int obrUpdated_)
+        {
+            string strOrc = orcPosition_ == 0 ? "none reached" : orcPosition_.ToString();
+            string strGroup = strPlacerGroup_ == null ? "(none)" : "\"" + strPlacerGroup_ + "\"";
+
+            return "\nError type: " + ex_.GetType().Name
+                + "\nStep: " + strStep_
+                + "\nORC: " + strOrc
+                + "\nPlacer group: " + strGroup
+                + "\nOBRs updated: " + obrUpdated_.ToString();
+        }
+
+        #endregion
     }
 }
